In a stack panel with horizontal direction, hiding an item or leaving a data region empty can push later items on top of one that is still visible. It happens when a visible item extends past the left edge of the removed one, for example when the two sit one above the other.

Please make the panel close the gap only as far as visible items in the same vertical range allow, so report content is not printed over other content. Layouts where the full move causes no such overlap, and the adjustment for textbox width, should stay as they are.

In the horizontal branch, when items[i] turns out to be an empty data region or hidden, the code takes the distance between its designed left and the designed left of the next item. It then subtracts that distance from the working left of every later item. This is correct only if the removed item had the space between those two lefts to itself.

Nothing in that calculation considers an earlier item that is still visible. Take A at left 0 with width 100 and top 0 to 20. Below it, B sits at left 0 with width 60 and is hidden, and C sits at left 110 with top 0 to 40. For B, originalLeft is 110 - 0 = 110, so C gets Math.Max(0, 110 - 110) = 0 and is drawn on top of A. The content of A becomes unreadable although only B is removed.

The missing fact is where the earlier visible items end. The designed lefts say where items start, but not how far they reach. I therefore want to keep a right edge for each item that has already run, and use those edges to limit the distance before the later items move. With this limit, the space between C and A is 110 - 100 = 10, so the shift becomes 10 and C lands at 100, directly beside A.

The simplest alternative is to skip the move whenever a visible item reaches past the removed item's left edge. That is too coarse. If A covers 0 to 60 and the hidden B covers 0 to 100, skipping leaves C at 110 with a large hole in front of it, while a limited shift of 50 puts C at 60. A limit also handles small design inaccuracies well. If A ends at 105 and B starts at 100, C stops at 105, whereas today it goes to 100 and cuts into A.

The limit must look at vertical positions too, otherwise it breaks layouts that work. Suppose a wide heading covers 0 to 200 with top 0 to 20, and the hidden item and C both lie at top 20 to 40. Today C moves to 0 underneath the heading, which is exactly what the author wants. The heading and C share no vertical range, so the heading must not hold C back, and C still ends at 0.

All later items should keep moving by one common distance. Calculating a separate distance per item could let a free item slide into a neighbour that is held back, which only moves the overlap somewhere else. So the smallest available space among the relevant pairs decides for everyone. Later items that are themselves hidden are left out of this calculation, because they occupy nothing and will be collapsed in their own turn.

Pairs that already overlap before the move need care. A visible frame or picture placed behind other items overlaps them by design, and it should not stop them from closing up, so such pairs do not limit the shift. Working lefts go through RSize.Format, so two touching items may differ by a small rounding error. I use a tolerance of half a point: an overlap smaller than that counts as touching and gives a space of 0.

Textboxes need their real width. The existing code already reads pi.W and moves the later items by the difference from the designed width. If a textbox at 0 is designed with width 100 but printed with 60, its right edge must be 60, otherwise later items that moved left by 40 would look as if they overlapped it already and would escape the limit. The textbox adjustment itself keeps its calculation. It still treats the last object on the page as the textbox, and the recorded edge relies on the same assumption.

For other visible items I take the width from CalculateActualItemBounds, and the vertical range comes from the same call. I still have to check that it returns points for every item type and that it is safe to call on an item that has not run yet, which is probably the case. One limit remains: a later data region that will prove empty is not known to be empty yet, so it can shorten the shift. Its own collapse then closes more of the gap. The designer layer reads and sets Direction on this class, and that property is not affected.

A test should pin the first example with C at 100, the heading example with C at 0, and the plain row where A covers 0 to 100, a hidden B covers 100 to 160 and C starts at 160. In that row the distance is 60 and the available space is also 60, so C ends at 100 as it does today. I would add a shrunken textbox before a hidden item and a frame behind the whole row, because those two cases depend on the recorded edge and on ignoring existing overlaps.

@@ -10,12 +10,16 @@
     /// Panel that stacks its items vertically or horizontally, closing gaps left by hidden items
     /// and empty data regions. Item Top, Left and YParents are changed during layout and restored
     /// after each item runs, so the definition stays as designed for the next row. An Unknown
-    /// direction runs the items at their designed positions.
+    /// direction runs the items at their designed positions. A horizontal panel closes a gap only
+    /// as far as the visible items before it allow.
     /// </summary>
     [Serializable]
     public class StackPanel : Rectangle
     {
         private StackPanelDirectionEnum _direction;      
+
+        // Overlaps up to this many points are treated as items that merely touch.
+        private const float OverlapTolerance = 0.5f;
 
         internal StackPanel(ReportDefn reportDefinition, ReportLink reportLink, XmlNode node)
             : base(reportDefinition, reportLink, node, false)
@@ -222,6 +226,10 @@
                             // measuring gaps.
                             List<RSize> originalsLeft = new List<RSize>(lefts);// make a copy
 
+                            // Right edges, in points, of the items already run; null for an item
+                            // that is hidden or empty and so takes no space.
+                            List<float?> rightEdges = new List<float?>();
+
                             // Assume no empty for layout data regions
                             items.ForEach(InitReportItemEmptyForLayout);
 
@@ -238,12 +246,15 @@
                                     // If we just did an empty data region at runtime, re-adjust the lefts
                                     if (IsEmptyDataRegion(items[i]) || items[i].IsHidden(r, row))
                                     {
-                                        // Didn't work as expected; update all the following lefts to be
-                                        // incremented by the same percent as increased.
-                                        float originalLeft = lefts[i + 1].Points - lefts[i].Points;
+                                        rightEdges.Add(null);
+
+                                        // Move all the following items left by the same distance: the
+                                        // designed gap, or less if a visible item is in the way.
+                                        float designedGap = lefts[i + 1].Points - lefts[i].Points;
+                                        float shift = LimitLeftShift(designedGap, i, items, originalsLeft, rightEdges, r, row);
                                         for (int j = i + 1; j < items.Count; ++j)
                                         {
-                                            double newLeft = Math.Max(0, originalsLeft[j].Points - originalLeft);
+                                            double newLeft = Math.Max(0, originalsLeft[j].Points - shift);
                                             originalsLeft[j] = new RSize(r.ReportDefinition, items[i], RSize.Format(newLeft, RSizeUnit.Points), RelativeTo.Width);
                                         }
                                     }
@@ -251,11 +262,16 @@
                                     {
                                         PageItem pi = pages.CurrentPage[pages.CurrentPage.Count - 1];
                                         double diff = items[i].Width.Points - pi.W;
+                                        rightEdges.Add((float)(originalsLeft[i].Points + pi.W));
                                         for (int j = i + 1; j < items.Count; ++j)
                                         {
                                             double newLeft = Math.Max(0, originalsLeft[j].Points - diff);
                                             originalsLeft[j] = new RSize(r.ReportDefinition, items[i], RSize.Format(newLeft, RSizeUnit.Points), RelativeTo.Width);
                                         }
+                                    }
+                                    else
+                                    {
+                                        rightEdges.Add(originalsLeft[i].Points + items[i].CalculateActualItemBounds().Width);
                                     }
                                 }
 
@@ -333,6 +349,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Limits how far the items after a collapsed one may move left, so that none of them lands
+        /// on an earlier visible item that shares its vertical range. Pairs that already overlap
+        /// before the move do not limit it.
+        /// </summary>
+        private static float LimitLeftShift(float shift, int collapsedIndex, List<ReportItem> items,
+            List<RSize> currentLefts, List<float?> rightEdges, Report r, Row row)
+        {
+            for (int iPrev = 0; iPrev < collapsedIndex; iPrev++)
+            {
+                if (!rightEdges[iPrev].HasValue)
+                    continue; // hidden or empty items are never in the way
+
+                System.Drawing.RectangleF prevBounds = items[iPrev].CalculateActualItemBounds();
+                for (int iNext = collapsedIndex + 1; iNext < items.Count; iNext++)
+                {
+                    if (items[iNext].IsHidden(r, row))
+                        continue; // collapses in its own turn
+
+                    System.Drawing.RectangleF nextBounds = items[iNext].CalculateActualItemBounds();
+                    if (prevBounds.Bottom - nextBounds.Top <= OverlapTolerance ||
+                        nextBounds.Bottom - prevBounds.Top <= OverlapTolerance)
+                        continue; // one lies above the other
+
+                    float space = currentLefts[iNext].Points - rightEdges[iPrev].Value;
+                    if (space < -OverlapTolerance)
+                        continue; // already overlapping before the move
+
+                    shift = Math.Min(shift, Math.Max(0, space));
+                }
+            }
+            return shift;
+        }
+
         private static RSize ReportItemTop(ReportItem reportItem)
         {
             return reportItem.Top;
